Logging in by alias can land on the wrong employee. When one employee's alias is the same as another employee's code, the lookup is meant to prefer the alias owner. But if the other employee has no alias, that employee is picked instead.

If the name matches one employee's code and another's public code, the winner is arbitrary.

A blank or missing login name is looked up anyway. It can resolve to an employee whose alias or code happens to be empty.

Login names must resolve predictably: alias first, then employee code, then public code. A blank name must find nobody.

BuscarPass resets Pass, CodigoEmpleado and EmpleadoObj. It then runs one query against planilla.empleados. The query keeps every row whose alias, codigoempleado or codigopublico equals the trimmed login name, ignoring case. It sorts by the expression lower(alias) = lower(:usuario) descending and takes the first row with limit 1. The comment above the query promises that an alias match always wins over a code match.

That promise fails whenever the competing employee has a null alias. In PostgreSQL, comparing a null alias with anything gives null rather than false. A descending sort puts nulls first by default. So the ranking the query actually produces is null, then true, then false. A null alias is the very case of an employee who is only reachable by code.

Here is a concrete case. Employee A has alias "abc" and code "E1". Employee B has no alias and code "ABC". The login name "abc" matches both rows: A through its alias and B through lower(codigoempleado). A's sort key is true and B's is null. With the descending order B comes first, so BuscarPass returns B's code and password and builds B's Empleado. The login form then compares the typed password against B's stored password. In effect, A cannot log in by alias while B exists.

The same ordering has a second weakness. When nobody owns the name as an alias, every candidate has the key false or null. The sort no longer separates an employee code match from a public code match. Suppose one employee has codigoempleado "X9" and another has codigopublico "x9". Which of them the login resolves to then depends on whatever order the planner returns rows in. That order can change after an update or a vacuum.

I want an explicit rank that cannot produce null. A case expression does that: 0 when the alias matches, 1 when the employee code matches, and 2 otherwise. The where clause guarantees that "otherwise" means a public code match. A when branch whose test is null simply falls through to the next branch, so a missing alias just means "not an alias match". Within one rank I add codigoempleado as a second sort key. Two employees sharing an alias, or two sharing a public code, then always resolve to the same one, the lowest code.

One alternative the existing code suggests is to append nulls last to the current order by. That fixes the first case but still leaves code and public code matches unordered. Another is to wrap the comparison in coalesce(..., false), which has the same limitation. A third is three separate queries tried in turn, which is clearer about precedence. But it triples the round trips on every login and duplicates the reader handling. The single ranked query keeps one reader, one round trip and the existing limit 1.

The blank name is a separate path to the wrong employee. Today pUsuario.Trim() of an all-space string is the empty string. The query then matches any employee whose alias, codigoempleado or codigopublico is stored as an empty string, which is a plausible placeholder for people without a public code. Such a match yields a real CodigoEmpleado and an Empleado for someone who never typed a name.

A null pUsuario currently throws a NullReferenceException from Trim before any query runs. The reset lines come first, though, so the previous user's data is already cleared at that point. I return right after the reset when the trimmed name is empty or the argument is null. The result is the same as a lookup that found nothing: Pass and CodigoEmpleado are "", EmpleadoObj is null, and the return value is "". No query runs.

For callers, the visible difference is this. BuscarPass(null) now returns "" instead of throwing. A blank name no longer reaches the database. The login form already checks string.IsNullOrEmpty on Pass before touching EmpleadoObj, so a blank name now simply fails that check. The password-change form passes a stored user name, which is not blank.

Nothing else in the method changes. The selected columns are the same, the password is still coalesced to an empty string, and the reader is still closed before the Empleado is constructed. The named parameter :usuario appears more often in the query now. The existing query already reuses it several times, so the provider evidently binds a repeated name once. The trimmed value is held in a local variable and bound once instead of calling Trim inline.

I also have to correct the comments. The comment above the query must describe the full rank, say why a case expression is used, and mention the code tie-break. The header comment should say that a blank name finds nobody. The class comment should state the precedence of alias, employee code and public code instead of listing them as equals.

Tests should pin down several cases. The alias-versus-null-alias-code pair above must return E1 where it returns ABC today. The employee-code-versus-public-code pair must always return the codigoempleado owner. Two employees whose aliases differ only by case must resolve to the lower codigoempleado. Null, "" and "   " must return "" with EmpleadoObj null, even when an employee with an empty alias exists. A plain unique alias must behave exactly as before.

@@ -2,7 +2,7 @@
  * Finds the employee behind a login name, reads the stored password and exposes the related
  * Empleado. It also answers per-user questions about a database role: its password, inactivity
  * lock and timeout, and whether an employee bills. BuscarPass must run first for Pass,
- * CodigoEmpleado and EmpleadoObj to hold values. All queries use psConnection through
+ * CodigoEmpleado and EmpleadoObj to hold values; a blank login name finds nobody. All queries use psConnection through
  * ConexionAbierta, which opens it when it is not open, and Empleado shares that same connection.
  */
 using System;
@@ -13,8 +13,9 @@
 
 namespace Galnelin.Core.Users_Login
 {
-    // The user who logs in: the employee found by alias, employee code or public code, with the
-    // stored (reversibly encrypted) password and the PostgreSQL role the employee works as.
+    // The user who logs in: the employee found by alias, else by employee code, else by public
+    // code, with the stored (reversibly encrypted) password and the PostgreSQL role the employee
+    // works as.
     public class UsersLogin
     {
         /// <summary>
@@ -65,13 +66,24 @@
             sPass = "";
             sCodigoEmpleado = "";
             oEmpleado = null;
-            // Matches alias, employee code or public code without regard to case. Ordering by the
-            // alias test descending puts an alias match first. For example, if "abc" is one
-            // employee's alias and another's code, the alias owner wins.
+            // A missing or blank login name would match any employee whose alias, code or public
+            // code is stored empty, so it finds nobody and leaves the cleared values.
+            string usuario = pUsuario == null ? "" : pUsuario.Trim();
+            if (usuario == "")
+                return sPass;
+            // Matches alias, employee code or public code without regard to case. The rank puts an
+            // alias match first, then an employee code match, then a public code match. A case
+            // expression is used because comparing a null alias gives null, which a descending
+            // order would sort first. For example, if "abc" is one employee's alias and another's
+            // code, the alias owner wins even when the other has no alias. Within one rank the
+            // lowest employee code wins, so the result does not depend on row order.
             PgSqlCommand cmd = new PgSqlCommand(@"select codigoempleado, coalesce(password, '') from planilla.empleados
                 where lower(alias) = lower(:usuario) or lower(codigoempleado) = lower(:usuario) or lower(codigopublico) = lower(:usuario)
-                order by lower(alias) = lower(:usuario) desc limit 1", ConexionAbierta());
-            cmd.Parameters.Add("usuario", PgSqlType.VarChar).Value = pUsuario.Trim();
+                order by case when lower(alias) = lower(:usuario) then 0
+                              when lower(codigoempleado) = lower(:usuario) then 1
+                              else 2 end, codigoempleado
+                limit 1", ConexionAbierta());
+            cmd.Parameters.Add("usuario", PgSqlType.VarChar).Value = usuario;
             PgSqlDataReader dr = cmd.ExecuteReader();
             if (dr.Read())
             {
